The view element details list all eleven read-only fields in one long column. What the element joins to starts only in the sixth row, and the documentation comes last, so a reader scans the whole stack to relate an element to its join. Please lay the details out in two columns of the same default group. The first should hold the five fields that describe the element. The second should hold everything from the joined code onwards, documentation included. Keep the same fields, their relative order and their read-only state.

The static constructor asks the default group for one column definition, stores it in detailsColumnDefinition, and registers every field on it. The comment above that call says as much: every following Add appends to it, so all eleven fields end up in the same column. The layout is therefore not the result of a decision per field. It follows from there being only one receiver for all the calls.

That is awkward because the fields cover two subjects. The early ones describe the view element itself. From vet_tbe_joined_code on, the names turn to the join: the joined column name, the additional where clause, the reference columns and the left outer join flag, with the documentation at the end. In one stack, a reader who wants to see an element next to what it joins to has to move down through the list, and the documentation is always at the very bottom.

The call that produces a column is already in use here: Add on DefaultGroup, with no arguments, returns a DetailsColumnDefinition. Calling it a second time should give a second column in the same group. That is the most direct route, since it needs no new type, no new import and nothing from the base class that this code does not already rely on.

I split at vet_tbe_joined_code because that is where the subject changes, and also because it leaves the registration order alone. Five fields stay in the first column and six go to the second. Reading the first column down and then the second gives the same sequence as today, so anyone used to the current order still finds each field after the same neighbour.

I considered three columns, with the where clause, the reference columns and the documentation in a column of their own. That would put the flag next to the joined names only if it moved ahead of the where clause, and it would make each column narrower. The where clause and the documentation probably hold the longest texts, so narrow columns would hurt exactly those fields. Two columns of five and six are balanced and need no reordering.

Another candidate is a separate group for the join. The only group this code touches is DefaultGroup, and I would have to assume how other groups are created and whether they bring a caption or border. The need is about placement, not about a titled section, so staying inside the default group is enough.

The documentation deserves a word, because it describes the element more than the join. Putting it at the foot of the first column would be defensible, but it would then come before the join fields in reading order, where today it comes after them. I keep it last, as the closing row of the second column, and the comment at the second column says so.

Two fields show the effect. vet_tbe_joined_code is the sixth field registered on the single column today, so it sits in row six. With the second column it is the first field registered there, so it sits in row one, level with the first field of the element. vet_left_outer_join_flag goes from tenth in the only column to fifth in the second one.

At the other end, apn_tbe_code is the second field of the first column now and stays there, because its call still goes to detailsColumnDefinition. vet_documentation goes from row eleven to row six. The tallest column therefore has six entries instead of eleven, which is the practical gain for someone looking at the pane.

Each of the six calls keeps its arguments: the descriptor from FenladexViewElementsVFields.Current, two nulls, DetailsFieldOptions.ReadOnly in fourth place, and nulls for the rest. Only the receiver differs. The new local is called joinColumnDefinition, which is three characters shorter than detailsColumnDefinition, so the aligned arguments shift left by three to keep the style of these calls. I leave the name of the first local as it is, since renaming it would touch five calls whose behaviour does not move.

Several comments would become false and have to follow. The header speaks of a single column. The comment at the first column definition says all eleven fields land in it. The comment about the repeated call shape says only the field descriptor varies, while now the column does too, and that is the thing a maintainer must think about when adding a field. The remark above the where clause compares its call with all the others, so I narrow it to its own column. I also let the summary of cellDefinitions mention the two columns.

The second column definition has to be taken after the first, because the order of the Add calls on the group presumably decides which column is on the left. I take it directly before its first field, where the reader meets it together with the reason for the split. Both are local to the static constructor, and both belong to the one collection that every instance passes to the base, so all instances get the same two-column layout without any per-instance work.

Two things still have to be checked outside this code. The first is that the details control renders several columns of a default group side by side, which the name and the shape of the API suggest. The second is that nothing elsewhere picks cells by assuming a single column in that group. If some code addressed the join fields by row position in the first column, it would need to look in the second one. I think that is unlikely, since fields are registered by descriptor.

A test should pin the layout as the collection describes it: the default group has two columns, the first with five fields and the second with six. It should check that the second begins with vet_tbe_joined_code and ends with vet_documentation, that the sequence across both columns matches the present one, and that every field is still read-only. A quick look at the opened details pane is worth having too, because a long where clause or documentation text in a narrower column is something only the eye will judge.

@@ -1,6 +1,7 @@
 /*
  * Defines a details view over view-element rows that shows eleven fields, each flagged read-only,
- * in a single column of the default group. The static constructor builds this cell-definition
+ * in two columns of the default group. The first column describes the element and the second
+ * one what it joins to. The static constructor builds this cell-definition
  * collection once for the type, and every instance passes that shared collection, together with
  * the View privilege, to the generic DetailsBase constructor. The class gives the base its help
  * topic, its small icon and factories that build a new edit or summary form on each call.
@@ -25,7 +26,7 @@
     public class ViewElementDetails : DetailsBase<FenladexViewElementsVCollection, FenladexViewElementsVEntity, FenladexViewElementsVFactory, FenladexViewElementsVFields, FenladexViewElementsVRelations>
     {
         /// <summary>
-        /// Definition of details.
+        /// Definition of details, laid out in two columns of the default group.
         /// </summary>
         private static DetailsCellDefinitionCollection cellDefinitions;
 
@@ -40,8 +41,10 @@
             // instances share one definition.
             cellDefinitions = new DetailsCellDefinitionCollection();
 
-            // One column definition is taken from the default group, and every following Add call
-            // appends to it, so all eleven fields end up in that same column.
+            // Two column definitions are taken from the default group, and each Add call appends
+            // to the one it is made on. This first column holds the five fields that describe the
+            // element itself. The second column is taken further down and holds the six fields
+            // from vet_tbe_joined_code onwards.
             DetailsColumnDefinition detailsColumnDefinition =
                 cellDefinitions.DefaultGroup.Add();
 
@@ -61,9 +64,10 @@
                                         null,
                                         null);
 
-            // The same call shape repeats for every remaining field, and only the field descriptor
-            // changes. Adding or removing a field therefore means adding or removing one whole
-            // call, keeping the ReadOnly option in fourth position.
+            // The same call shape repeats for every remaining field. Only the field descriptor and
+            // the column definition it is added to change. Adding or removing a field therefore
+            // means adding or removing one whole call on the column that should show the field,
+            // keeping the ReadOnly option in fourth position.
             detailsColumnDefinition.Add(FenladexViewElementsVFields.Current.apn_tbe_code,
                                         null,
                                         null,
@@ -118,83 +122,89 @@
                                         null,
                                         null);
 
-            detailsColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_tbe_joined_code,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
-
-            detailsColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_joined_column_name,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
-
-            // This call and the next keep the same argument layout as the others. They differ only
-            // in the field they register.
-            detailsColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_additional_where_clause,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,    // ro
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
-            detailsColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_ref_columns,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,    // ro
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
-            detailsColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_left_outer_join_flag,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
-
-            detailsColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_documentation,
-                                        null,
-                                        null,
-                                        DetailsFieldOptions.ReadOnly,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null);
+            // The second column starts here, so that the join can be read next to the element
+            // instead of below it. The documentation closes this column, which keeps it the last
+            // field of the details.
+            DetailsColumnDefinition joinColumnDefinition =
+                cellDefinitions.DefaultGroup.Add();
+
+            joinColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_tbe_joined_code,
+                                     null,
+                                     null,
+                                     DetailsFieldOptions.ReadOnly,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null);
+
+            joinColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_joined_column_name,
+                                     null,
+                                     null,
+                                     DetailsFieldOptions.ReadOnly,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null);
+
+            // This call and the next keep the same argument layout as the others. They differ from
+            // the rest of this column only in the field they register.
+            joinColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_additional_where_clause,
+                                     null,
+                                     null,
+                                     DetailsFieldOptions.ReadOnly,    // ro
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null);
+            joinColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_ref_columns,
+                                     null,
+                                     null,
+                                     DetailsFieldOptions.ReadOnly,    // ro
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null);
+            joinColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_left_outer_join_flag,
+                                     null,
+                                     null,
+                                     DetailsFieldOptions.ReadOnly,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null);
+
+            joinColumnDefinition.Add(FenladexViewElementsVFields.Current.vet_documentation,
+                                     null,
+                                     null,
+                                     DetailsFieldOptions.ReadOnly,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null);
         }
 
         /// <summary>
